The cash spawner's code has grown in a way that makes it awkward to follow and change. Spawning money packs everything for one bit into a single loop body: creating it, wiring its drag events and running its spawn tweens. The ask dialogue repeats the same sequence-callback boilerplate three times. The "is the pony free to deal with" check is written out twice, in two different ways. I'd like this reorganised so each concern reads on its own and the repeated pieces exist once. Every sound, dialogue line, timing and amount must behave exactly as today.

Today `SpawnMoney` samples a Poisson region and then, for each of the `amount` bits, does everything inside the loop body. It works out the relative and desk positions and instantiates the prefab. It assigns the table collider, disables the `DragInput` and hooks up its `onDragDone` and `onDragStart` listeners. It places the bit at a shrunken copy of the sample around `startPosition`, scales and rotates it, builds a scale/punch sequence that re-enables dragging in `OnComplete`, and fires an independent `DOMove` to the desk spot. That is three different jobs in one block. The part that is specific to the loop, turning `sample[i]` into a pair of positions, is buried at the top of roughly forty lines of setup.

`AskMoney` has a smaller version of the same problem. Every line the pony or the player says during the ask is written as `seq.AppendCallback(() => dialogue.AddConversation(isPlayer: ..., ..., DialogueData.Mood....))`. That pattern appears three times. The only things that vary are who speaks, what they say and the mood. The lambda wrapping is noise that hides the actual script of the exchange.

The third repetition is the availability check. `AskMoney` bails out on `state.inConversation || !state.ponyAtDesk`. `DropOffAtPony` bails out on `!state.ponyAtDesk || state.inConversation`. Both mean "the pony is not at the desk or is busy talking". But they are spelled in different orders, so a reader has to stop and confirm they agree. If the rule ever changes, someone has to remember to change both.

My plan has three parts. First, I name the availability rule once as a private read-only property, `PonyAvailable`, defined as `state.ponyAtDesk && !state.inConversation`. Both guards will then read it, negated. By De Morgan, `!(ponyAtDesk && !inConversation)` equals `!ponyAtDesk || inConversation`, which is exactly both of today's conditions. Take a pony at the desk and not talking. Old `AskMoney` computes `false || false`, so it does not return. New `AskMoney` computes `amount == 0 || !true`, which is `false` for a nonzero amount, so it does not return either. Take a pony away from the desk. Both forms return. Both conditions only read two fields, so the change in evaluation order has no side effects.

Second, I add a small private helper, `QueueLine`. It takes the sequence, the speaker flag, the text and the mood, and appends the `AddConversation` callback. `AskMoney` will call it three times with exactly the same strings and moods as now. I keep the `$` on the refusal literal even though it has no holes, so the text is character for character what it was.

One subtlety needs checking. The interpolated strings are now evaluated when `QueueLine` is called rather than when the callback runs. That makes no difference here, because `amount` is a local assigned once at the top of `AskMoney` and never reassigned. The old lambdas also closed over that same fixed value.

The order of the sequence stays identical. It has the player line, then the one-second interval, then either the angry refusal followed by `return`, or the happy reply. After the reply come `askedMoneyAmount += amount` and `SpawnMoney(amount)`. As an example, take a register total of 7 and a pony whose `StampsRequired` is 2. The test `7 > 2 + 4` holds, so both versions queue "That'll be 7 bits, please." and then "That seems like way too much!". Neither grants coins, and `askTime` has already been set in both, so the cooldown still restarts. With a total of 5 and the same pony, `5 > 6` fails. Both versions queue "Here you go! 5 bits", add 5 to `askedMoneyAmount` and spawn five bits.

Third, I split the loop body in `SpawnMoney` into two private methods. `CreateBit` instantiates the prefab, sets `tableCollider`, disables dragging and adds the two drag listeners, then returns the bit's `DragInput`. `AnimateSpawn` takes that `DragInput`, the relative position and the target desk position, and runs the placement and all the tweens.

The loop itself shrinks to three steps: compute `relativePos` and `pos`, create the bit, animate it. That matches how the summary comment on `SpawnMoney` already describes the method, so that comment stays accurate.

I considered having `CreateBit` return the `GameObject` and letting `AnimateSpawn` look up the `DragInput` itself in `OnComplete`. I prefer passing the `DragInput` through for two reasons. The completion callback keeps the same captured-component shape it has today. It also avoids a `GetComponent` call inside a tween callback. The `DragInput` was obtained with `bitInstance.GetComponent<DragInput>()`, so it sits on the bit's own GameObject and `bit.transform` is the same transform the old code animated through `bitInstance.transform`.

I keep the `onDragDone` listener inside `CreateBit`, capturing `bitInstance` and resolving `BitInstance` lazily at drop time as it does now. That way `CheckForDrop` still receives the component from the instance that was dragged. I also considered one combined `SpawnBit` method. But creating and wiring a draggable bit is a different concern from the entrance animation. Keeping them apart lets either be changed, for example a new spawn effect, without touching the drag wiring.

Inside `AnimateSpawn` every number stays as it is: the 0.01 shrink factor, the 0.2 starting scale, the random rotation in 0 to 360, the 0.2 second `OutCirc` scale-up, the spawn sound callback, the 0.2 interval, the 0.6 second punch of 0.1 with `OutBounce`, and the 1 second `OutCubic` move. The move still runs as a separate tween beside the sequence, not inside it. That comment moves along with the line it explains.

Here is a worked position. Suppose the region is 10 by 10, so `Middle` is probably (5, 5), and a sampled point is (6, 5). Then `relativePos` is (1, 0). The bit starts at `startPosition` plus (0.01, 0) and travels to one unit right of `deskPosition`, exactly as before. I keep the "Assumes the Poisson sample holds at least amount points" comment above the loop. Indexing `sample[i]` is unchanged, so that assumption still applies.

The comment about dragging staying off until the spawn animation completes moves into `CreateBit`. It needs slightly different wording, because the `OnComplete` that turns dragging back on now lives in `AnimateSpawn`. I reword it to point there so it does not become misleading.

Nothing public changes. `AskMoney`, `CheckForDrop` and `DropOffAtPony` keep their signatures. The main game scene adds this component with `AddComponent<CashSpawner>()` and assigns its public fields, and that keeps working because no field is renamed or removed. All additions are private. `CheckForDrop` still runs both area checks independently, and `DropOffAtRegister` is untouched.

A test for this would mostly be a regression check in play mode. With the pony at the desk and not talking, asking for an amount within `StampsRequired + 4` should produce that many bits. They should not be draggable until about one second has passed, then become draggable, and `askedMoneyAmount` should rise by the amount. Asking for one more than that limit should produce no bits and no change to `askedMoneyAmount`. With the pony away or in conversation, neither asking nor dropping a bit in the give-back area should do anything. That last case exercises both uses of the shared availability property.

@@ -44,6 +44,12 @@
 
         private PoissonSampling sampling;
 
+        /// <summary>
+        /// True when the pony stands at the desk and no conversation is running, which is the only
+        /// time money can be asked for or handed back.
+        /// </summary>
+        private bool PonyAvailable => state.ponyAtDesk && !state.inConversation;
+
         void Start()
         {
             sampling = new PoissonSampling
@@ -65,7 +71,7 @@
             // is zero.
             int amount = cashRegister.CurrentValue;
 
-            if (amount == 0 || state.inConversation || !state.ponyAtDesk)
+            if (amount == 0 || !PonyAvailable)
                 return;
 
             if (Time.realtimeSinceStartup < askTime + cooldown)
@@ -75,21 +81,29 @@
             askTime = Time.realtimeSinceStartup;
 
             Sequence seq = DOTween.Sequence();
-            seq.AppendCallback(() => dialogue.AddConversation(isPlayer: true, $"That'll be {amount} bits, please.", DialogueData.Mood.Happy));
+            QueueLine(seq, isPlayer: true, $"That'll be {amount} bits, please.", DialogueData.Mood.Happy);
             seq.AppendInterval(1f);
 
             // Asking for more than the stamps required plus 4 gets a refusal and no coins; the
             // cooldown still restarts, because askTime is set before this check.
             if (amount > state.CurrentPony.Mail.StampsRequired + 4)
             {
-                seq.AppendCallback(() => dialogue.AddConversation(isPlayer: false, $"That seems like way too much!", DialogueData.Mood.Angry));
+                QueueLine(seq, isPlayer: false, $"That seems like way too much!", DialogueData.Mood.Angry);
                 return;
             }
-            seq.AppendCallback(() => dialogue.AddConversation(isPlayer: false, $"Here you go! {amount} bits", DialogueData.Mood.Happy));
+            QueueLine(seq, isPlayer: false, $"Here you go! {amount} bits", DialogueData.Mood.Happy);
             // Added as soon as it is granted, before the spawn animation, while the reply dialogue
             // is only queued.
             state.askedMoneyAmount += amount;
             SpawnMoney(amount);
+        }
+
+        /// <summary>
+        /// Queues a dialogue line on the sequence, so it is shown once the sequence reaches it.
+        /// </summary>
+        private void QueueLine(Sequence seq, bool isPlayer, string line, DialogueData.Mood mood)
+        {
+            seq.AppendCallback(() => dialogue.AddConversation(isPlayer: isPlayer, line, mood));
         }
 
         /// <summary>
@@ -112,40 +126,62 @@
                 // lands 1 unit right of the desk.
                 Vector2 pos = relativePos + (Vector2)deskPosition.position;
 
-                // Spawn bit
-
-                GameObject bitInstance = Instantiate(bitPrefab);
-                bitInstance.GetComponent<TableItem>().tableCollider = tableArea;
-                DragInput dragInput = bitInstance.GetComponent<DragInput>();
-                // Dragging stays off until the spawn animation finishes in OnComplete, so a bit
-                // cannot be grabbed mid-tween.
-                dragInput.enabled = false;
-                dragInput.onDragDone.AddListener(() => CheckForDrop(bitInstance.GetComponent<BitInstance>()));
-                dragInput.onDragStart.AddListener(() =>
-                {
-                    audioSource.PlayOneShot(pickupSound);
-                });
-
-                // Start from a scaled down poisson region
-                bitInstance.transform.position = relativePos * 0.01f + (Vector2)startPosition.position;
-                bitInstance.transform.localScale = Vector3.one * 0.2f;
-                bitInstance.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-
-                // Animate
-                Sequence seq = DOTween.Sequence();
-                seq.Append(bitInstance.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCirc));
-                seq.AppendCallback(() =>
-                {
-                    audioSource.PlayOneShot(cashSpawnSound);
-                });
-                seq.AppendInterval(0.2f);
-                seq.Append(bitInstance.transform.DOPunchScale(Vector3.one * 0.1f, 0.6f).SetEase(Ease.OutBounce));
-                seq.OnComplete(() => dragInput.enabled = true);
-
-                // Runs alongside the scale sequence instead of inside it, so the bit moves while
-                // it grows.
-                bitInstance.transform.DOMove(pos, 1f).SetEase(Ease.OutCubic);
+                DragInput bit = CreateBit();
+                AnimateSpawn(bit, relativePos, pos);
             }
+        }
+
+        /// <summary>
+        /// Instantiates a bit on the table and wires up its drag events.
+        /// Dragging starts disabled; AnimateSpawn turns it on again.
+        /// </summary>
+        /// <returns>The drag input of the new bit.</returns>
+        private DragInput CreateBit()
+        {
+            GameObject bitInstance = Instantiate(bitPrefab);
+            bitInstance.GetComponent<TableItem>().tableCollider = tableArea;
+            DragInput dragInput = bitInstance.GetComponent<DragInput>();
+            // Dragging stays off until the spawn animation in AnimateSpawn completes, so a bit
+            // cannot be grabbed mid-tween.
+            dragInput.enabled = false;
+            dragInput.onDragDone.AddListener(() => CheckForDrop(bitInstance.GetComponent<BitInstance>()));
+            dragInput.onDragStart.AddListener(() =>
+            {
+                audioSource.PlayOneShot(pickupSound);
+            });
+            return dragInput;
+        }
+
+        /// <summary>
+        /// Grows the bit out of a scaled down copy of the sample around the start position and moves
+        /// it to its spot on the desk, enabling dragging once the scale animation completes.
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <param name="relativePos">Position relative to the middle of the sampled region.</param>
+        /// <param name="target">Final position on the desk.</param>
+        private void AnimateSpawn(DragInput bit, Vector2 relativePos, Vector2 target)
+        {
+            Transform bitTransform = bit.transform;
+
+            // Start from a scaled down poisson region
+            bitTransform.position = relativePos * 0.01f + (Vector2)startPosition.position;
+            bitTransform.localScale = Vector3.one * 0.2f;
+            bitTransform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+
+            // Animate
+            Sequence seq = DOTween.Sequence();
+            seq.Append(bitTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCirc));
+            seq.AppendCallback(() =>
+            {
+                audioSource.PlayOneShot(cashSpawnSound);
+            });
+            seq.AppendInterval(0.2f);
+            seq.Append(bitTransform.DOPunchScale(Vector3.one * 0.1f, 0.6f).SetEase(Ease.OutBounce));
+            seq.OnComplete(() => bit.enabled = true);
+
+            // Runs alongside the scale sequence instead of inside it, so the bit moves while
+            // it grows.
+            bitTransform.DOMove(target, 1f).SetEase(Ease.OutCubic);
         }
 
         /// <summary>
@@ -169,7 +205,7 @@
         public void DropOffAtPony(BitInstance bit)
         {
             // A bit dropped at the pony while it is away or talking is simply left where it is.
-            if (!state.ponyAtDesk || state.inConversation)
+            if (!PonyAvailable)
                 return;
             if (!givenBack)
                 dialogue.AddConversation(isPlayer: true, $"Here are some bits back", DialogueData.Mood.Happy);
